Once one of these camera cutscenes starts, the player has to sit through every shot, every pause and the move back before control returns. That is tiring for cutscenes that are not one-time and replay on every re-entry, and for anyone who has already seen the tour. Level designers want an opt-in way for the player to cut a cutscene short with a button press. It should either jump straight to the return to the player or only hurry past the current shot. A press made just as the cutscene starts must not skip it, and existing cutscenes must behave exactly as they do now.

Right now the cutscene is a small state machine driven from Update. While inUse is true and the game is not paused, it alternates between HoldCam, which waits out pauseTime for the current shot, and MoveCam, which lerps the camera's x and y and its orthographic size from startPos/startSize to endPos/endSize over interpTime. When a hold ends, HoldCam calls SetPos, sets moving and resets startTime. SetPos advances currentShot and, after the last target, points the move back at slot 0, which StartCutscene fills with the player and the zoom the camera had at the start. When the move with currentShot equal to target.Length finishes, EndCutscene gives control back.

Nothing in that loop reads input. Update checks only Global.paused, inUse and moving, so the only way out is to wait. The whole length is the sum of every pause plus every interpolation. With oneTime true that happens once, but the field exists so it can be false, and then the full tour replays each time the player touches the trigger. That is the gap I want to close.

I want this opt-in, so the default must keep today's behaviour. I add a public bool, skippable, defaulting to false, next to allowLook, which is an existing per-cutscene inspector option. The button is a public string, skipButton, read with Input.GetButtonDown so designers can map it in the Input Manager. It defaults to "Jump" because that axis exists in a default project and is the button a player naturally mashes. The scene that sets up a Cutscene from code assigns only target, pauseTime, interpTime and camAngle, so it never turns this on and keeps its current timing.

There are two reasonable meanings of "skip", and either suits different cutscenes. A long tour might want the press to abandon everything and go home. A tutorial-style sequence might want each press to hurry one shot along. I expose this as a bool, skipWholeCutscene, defaulting to true, rather than inventing an enum, which keeps to the flat-fields style the class already uses.

Whole-cutscene skipping needs care about where the camera is. If the press comes mid-move, the closing move cannot simply start from endPos as SetPos would. The camera is somewhere between startPos and endPos, and starting from endPos would make it jump. So the skip sets currentShot to target.Length and seeds startPos and startSize from the camera's current position and orthographicSize. endPos and endSize come from target[0] and camAngle[0], exactly as SetPos does for the closing move. Then it sets moving and resets startTime. Because currentShot now equals target.Length, MoveCam keeps indexing interpTime[currentShot - 1], so the shortened return takes the same time as the normal one. When it finishes, MoveCam's existing check calls EndCutscene. That means the oneTime lock, canControl, canFollow and canLook are all restored by the code that already does it. If the press comes while that closing move is already under way, there is nothing to shorten except the move itself, so the skip snaps it to its end instead.

Shot-by-shot skipping splits by state. While holding, the press should drop the rest of the pause and begin the next move. That is exactly what HoldCam does when its timer runs out, so I pull those three statements (SetPos, moving, startTime) into a small BeginMove and call it from both places. This avoids a second copy of the hand-off that could drift. While moving, the press should land on the target now. I give MoveCam a finish parameter that forces the end branch. That reuses its snapping, its moving reset, its startTime reset for the following hold, and its EndCutscene call on the last move.

I prefer the finish flag over faking time by moving startTime back by interpTime, which the code also invites. Faking time divides by interpTime again, and a zero interpTime would give NaN. NaN fails the t >= 1f test, so the move would never end. With the flag, t is forced to 1 whatever the division produced. Update passes false, so normal moves behave exactly as before.

There is a timing trap at the start. ReactToCollision is probably driven by a collision the player caused while moving or jumping, so the same Jump press could be read by GetButtonDown in the cutscene's very first Update. That would skip a cutscene the player never saw. I record a separate cutsceneStartTime in StartCutscene, because startTime is reset at every hold and move and cannot tell how long the whole cutscene has run. I only accept a skip once Time.time minus that value reaches a public skipDelay, defaulting to 0.5 seconds. Designers can set it to 0 if their trigger is not entered by a button.

In Update, the skip check sits inside the existing !Global.paused && inUse block, so a press while paused does nothing. When a skip happens I return for that frame instead of also running the normal step. Otherwise a whole-cutscene skip would advance the new closing move in the same frame it was set up, and a shot skip would both snap and step.

The edges I see: target.Length of 1 means the only shot is the player. The first hold is followed directly by the closing move, and both skip modes cope, since SetPos already handles currentShot reaching target.Length. Repeated presses in shot mode walk through the shots one by one. Each press past a hold starts a move, and each press during a move lands it. Skipping never touches target[0] or camAngle[0] beyond reading them, so the next StartCutscene still overwrites them as before. After EndCutscene, inUse is false, so Update stops reading the button entirely.

To put numbers on it, take two targets with pauseTime 0.2 and 0.5 and interpTime 0.5 and 0.5, the second target at x 20, y 10 with camAngle 20. Today the camera holds on the player for 0.2 s, moves to the shot from 0.2 s to 0.7 s, holds until 1.2 s and returns by 1.7 s, and nothing can shorten that. With skippable on and the default whole skip, a press at 0.6 s passes the 0.5 s delay. The camera is at t = 0.8 of the first move, 80 % of the way to (20, 10). The return starts from there at that moment and ends, with control restored, at 1.1 s. With skipWholeCutscene false, the same press instead snaps the camera onto (20, 10) at size 20 and starts the 0.5 s hold there. A second press then begins the move back at once.

Comments need to stay true. The header describes only HoldCam and MoveCam alternating, so I add a sentence about optional skipping. HoldCam keeps its meaning with the body moved into BeginMove. MoveCam's comments still hold, and I note what the finish flag is for.

A test should pin down several things. With skippable off, a button press changes nothing and the run still takes the full sum of times. A press before skipDelay is ignored. A whole skip mid-move ends with the camera on the player at the starting orthographicSize, with canControl back on and, with oneTime, the cutscene locked. A shot skip during a hold starts the move immediately, and during a move it leaves the camera exactly on the target's x and y with the target's size. A test should also check that a zero interpTime move finishes when skipped rather than hanging.

@@ -3,6 +3,8 @@
  * player control and camera following, then Update switches between HoldCam, which waits out a
  * shot's pause time, and MoveCam, which blends position and orthographic size toward the next
  * target. The final move goes back to the player and its starting zoom, then control is restored.
+ * If skippable is set, pressing skipButton once skipDelay has passed either heads straight back to
+ * the player or, with skipWholeCutscene off, only cuts the current shot short.
  */
 using UnityEngine;
 
@@ -42,6 +44,22 @@
 
     public bool allowLook;
 
+    // Lets the player cut the cutscene short with skipButton.
+    public bool skippable;
+
+    // Input Manager button name that triggers a skip.
+    public string skipButton = "Jump";
+
+    // Seconds after the cutscene starts before a skip is accepted, so the press that carried the
+    // player into the trigger does not skip it at once.
+    public float skipDelay = 0.5f;
+
+    // True skips straight to the move back to the player; false only cuts the current shot short.
+    public bool skipWholeCutscene = true;
+
+    // When the cutscene began; startTime is reset at every hold and move, so it cannot serve here.
+    private float cutsceneStartTime;
+
     private void Start()
     {
         this.cam = GameObject.Find("Main Camera").transform;
@@ -51,23 +69,29 @@
     {
         if (!Global.paused && this.inUse)
         {
+            if (this.skippable && Time.time - this.cutsceneStartTime >= this.skipDelay && Input.GetButtonDown(this.skipButton))
+            {
+                this.Skip();
+                return;
+            }
             if (this.moving)
             {
-                this.MoveCam();
+                this.MoveCam(false);
                 return;
             }
             this.HoldCam();
         }
     }
 
-    private void MoveCam()
+    private void MoveCam(bool finish)
     {
         // SetPos has already advanced currentShot, so interpTime[k-1] times the move into shot k.
         // For example, 1.5 s elapsed of a 3 s move gives t = 0.5, halfway between the two
         // positions.
         float t = (Time.time - this.startTime) / this.interpTime[this.currentShot - 1];
         bool end = false;
-        if (t >= 1f)
+        // finish snaps the move to its end, as when a skip cuts it short.
+        if (finish || t >= 1f)
         {
             end = true;
             t = 1f;
@@ -94,10 +118,15 @@
         float t = (Time.time - this.startTime) / this.pauseTime[this.currentShot];
         if (t >= 1f)
         {
-            this.SetPos();
-            this.moving = true;
-            this.startTime = Time.time;
-        }
+            this.BeginMove();
+        }
+    }
+
+    private void BeginMove()
+    {
+        this.SetPos();
+        this.moving = true;
+        this.startTime = Time.time;
     }
 
     private void SetPos()
@@ -117,6 +146,46 @@
         this.startSize = this.endSize;
         this.endPos = this.target[this.currentShot].position;
         this.endSize = this.camAngle[this.currentShot];
+    }
+
+    private void Skip()
+    {
+        if (this.skipWholeCutscene)
+        {
+            this.SkipToEnd();
+            return;
+        }
+        this.SkipShot();
+    }
+
+    private void SkipShot()
+    {
+        if (this.moving)
+        {
+            // Snaps to the shot being moved to; on the closing move this ends the cutscene.
+            this.MoveCam(true);
+            return;
+        }
+        // Drops the rest of the pause and starts the move to the next shot.
+        this.BeginMove();
+    }
+
+    private void SkipToEnd()
+    {
+        // Already on the closing move, so there is nothing left but to finish it.
+        if (this.currentShot == this.target.Length)
+        {
+            this.MoveCam(true);
+            return;
+        }
+        // Starts the closing move from wherever the camera is now, timed like the usual one.
+        this.currentShot = this.target.Length;
+        this.startPos = this.cam.position;
+        this.startSize = this.cam.camera.orthographicSize;
+        this.endPos = this.target[0].position;
+        this.endSize = this.camAngle[0];
+        this.moving = true;
+        this.startTime = Time.time;
     }
 
     private void EndCutscene()
@@ -152,6 +221,7 @@
         this.camAngle[0] = this.cam.camera.orthographicSize;
         this.currentShot = 0;
         this.startTime = Time.time;
+        this.cutsceneStartTime = Time.time;
         this.moving = false;
         this.inUse = true;
         this.cam.GetComponent<Cam>().canFollow = false;
